The orange-green mix only half-textures the selected parts. When a part that matches the current button tag is recoloured, every renderer under it gets the new material, but the orange-green texture is put only on the first material slot of the part's own top-level renderer. Child meshes and extra material slots show the plain material, so one part ends up with two looks. A part with no renderer of its own at the top stops the whole recolour halfway. Every selected non-wheel part should show the texture on all of its meshes and slots, and the recolour should always run to the end.

ChangeColor walks createObjectList.objectList and splits on the tag. For objects whose tag equals ButtonManager.buttonTag, it takes every Renderer in the object's hierarchy and fills each material slot with m_NewMaterial. Then, unless the tag is "planeWheel", it looks up the Renderer on the object itself with obj.GetComponent<Renderer>() and calls material.SetTexture("_MainTex", m_MainTexture) on it. Every other object gets m_GlassMaterial in every slot of every renderer in its hierarchy. At the end, orangeAndGreenColourChanged is set to true.

The texture step does not match the material step. The material swap reaches every child renderer and every slot. The texture reaches one renderer, the root one, and Renderer.material means only its first slot. Take a selected object whose root renderer has two slots and which has one child mesh with a single slot. Today root slot 0 becomes a textured instance. Root slot 1 and the child's slot still point at m_NewMaterial with whatever texture that asset carries. The part ends up half in the orange-green texture and half not. For a model split across child meshes, which is how these parts usually come, most of the visible surface misses the texture.

There is a harsher case. If the selected object is an empty parent whose meshes all live on children, GetComponent<Renderer>() returns null and the SetTexture call throws. The foreach is cut short and the objects after it in objectList keep their old materials. orangeAndGreenColourChanged never becomes true. The other scripts only run their mixed-colour revert when that flag is set, so the models are left partly recoloured with nothing that undoes it.

What I want is for a selected non-wheel part to get the texture on every slot of every renderer the material swap touched. Wheel parts still get only the material, and the glass objects are unchanged. The texture has to follow exactly the set of renderers the material step works on. The cleanest way to guarantee that is to do both in the same loop. So I will pull the slot-filling loop, which appears twice almost word for word, into one private helper. It takes the object, the material to fill with, and whether to apply m_MainTexture. Both branches call it. The button branch passes m_NewMaterial and obj.tag != "planeWheel". The glass branch passes m_GlassMaterial and false.

Inside the helper, each renderer gets its slots filled as today. If texturing is asked for, I then read r.materials back and call SetTexture on each entry. Reading Renderer.materials hands back that renderer's own material instances, the same thing Renderer.material did for the root slot before. Each renderer therefore gets its texture on its own copies, and the shared m_NewMaterial asset is never modified. That matters because the wheel parts in the same pass must keep the asset's original texture. I also looked at building one textured copy of m_NewMaterial per call and assigning it to every slot. It would create fewer instances, but each call would leak a new copy unless I destroyed the old one. I cannot destroy it safely while renderers from an earlier pass may still reference it. Per-renderer instances carry the same cost the root renderer already paid, so they add no new lifetime to manage.

I considered keeping the root lookup and adding a fallback to the first child renderer. That would patch the null case, but the texture would still land on only one slot of one mesh, so it fixes the crash without fixing the look. Looping over the renderers the swap already found covers both problems. With no separate root lookup, the m_Renderer field has no more use. It is private, so I can drop it without affecting anything outside the class.

The comment about wheel parts has to change too. They never kept their "existing" texture, because the material swap replaces their material, texture included. The honest statement is that they get the material without m_MainTexture. If m_MainTexture is null, the old code cleared the texture on the root slot. The new code clears it on every slot it touches, which is the same rule applied everywhere. The per-slot comments and the loop bounds on r.materials.Length stay as they are, so the slot counts come out exactly as before.

RevertColorBack needs no change. It walks the same objects, calls GetComponentsInChildren<Renderer>() in the same order, and assigns createObjectList.materialArrayList[indexMixed] per renderer. I do not change how many renderers are touched or their order, only what their slots contain. So the index still lines up with the stored arrays. DefaultTrackableEventHandler and Refresh read orangeAndGreenColourChanged and step indexMixed in the same per-renderer way. Those names and their meaning stay as they are. The flag is now simply set reliably when every object has been processed.

Here is what a test should pin down. For a selected, non-wheel object with a multi-slot root renderer and a child renderer, every entry of each renderer's materials should report m_MainTexture for "_MainTex" after ChangeColor. For a "planeWheel" object, it should not. For a selected object that has children but no root Renderer, ChangeColor should complete, set orangeAndGreenColourChanged to true, and still recolour the objects listed after it. After ChangeColor and then RevertColorBack, each renderer should hold the arrays from materialArrayList again, and indexMixed should be back to 0.

@@ -8,7 +8,6 @@
 	// Array index to be traversed 
 	public static int indexMixed;
 
-	private Renderer m_Renderer;
 	public static bool orangeAndGreenColourChanged = false;
 
 	public void ChangeColor()
@@ -18,51 +17,48 @@
 		{
 			if(obj.tag == ButtonManager.buttonTag)
 			{
-				//Store all renderers in the children of the selected object 
-				Renderer[] rs = obj.GetComponentsInChildren<Renderer>();
-				foreach (Renderer r in rs)
-				{
-					// Copy all the current material 
-					Material[] materials = new Material[r.materials.Length];
-
-					// Loop works until any material is available or present
-					for (int j = 0; j < r.materials.Length; j++)
-					{
-						materials[j] = m_NewMaterial;
-					}
-
-					// Add all the materials to the mesh renderer.
-					r.materials = materials;
-				}
-
-				// Wheel parts keep their existing texture; only the material swap above applies to
-				// them.
-				if(obj.tag != "planeWheel")
-				{
-					m_Renderer = obj.GetComponent<Renderer>();
-					m_Renderer.material.SetTexture("_MainTex", m_MainTexture);
-				}
+				// Wheel parts get the new material without m_MainTexture; every other selected
+				// part gets the texture on all of its renderers, children included.
+				ApplyMaterial(obj, m_NewMaterial, obj.tag != "planeWheel");
 			}
 			else 
 			{
-				Renderer[] rs = obj.GetComponentsInChildren<Renderer>();
-				foreach (Renderer r in rs)
+				ApplyMaterial(obj, m_GlassMaterial, false);
+			}
+		}
+		orangeAndGreenColourChanged  = true;
+	}
+
+	// Fills every material slot of every renderer under obj with the given material and,
+	// when asked, puts m_MainTexture on each of those slots
+	private void ApplyMaterial(GameObject obj, Material material, bool applyTexture)
+	{
+		//Store all renderers in the children of the selected object 
+		Renderer[] rs = obj.GetComponentsInChildren<Renderer>();
+		foreach (Renderer r in rs)
+		{
+			// Copy all the current material 
+			Material[] materials = new Material[r.materials.Length];
+
+			// Loop works until any material is available or present
+			for (int j = 0; j < r.materials.Length; j++)
+			{
+				materials[j] = material;
+			}
+
+			// Add all the materials to the mesh renderer.
+			r.materials = materials;
+
+			if (applyTexture)
+			{
+				// r.materials hands back this renderer's own instances, so the shared
+				// material asset keeps its texture for the wheel parts
+				foreach (Material m in r.materials)
 				{
-					// Copy all the current material 
-					Material[] materials = new Material[r.materials.Length];
-
-					// Loop works until any material is available or present
-					for (int j = 0; j < r.materials.Length; j++)
-					{
-						materials[j] = m_GlassMaterial;
-					}
-
-					// Add all the materials to the mesh renderer.
-					r.materials = materials;
+					m.SetTexture("_MainTex", m_MainTexture);
 				}
 			}
 		}
-		orangeAndGreenColourChanged  = true;
 	}
 
 	public void RevertColorBack()
